The recharge cost and trophy achievement tables each spell out their own two-number text key and their own lookup, though both follow the same rule. The caveat about number formatting is written down for only one of them. State that rule once, so the two cannot drift apart. Every existing lookup must return exactly what it does today, including null when no row matches.

Both two-argument Get methods do the same work. The recharge cost one joins map_type and recharge_count with a colon, starts a record at null, calls TryGetValue on table_data and returns the record. The achievement one does this with season and floor. Only the types and argument names differ. The key format is a contract with the row keys in the data, so having it in two method bodies means a later change to one can silently miss the other. The failure would be quiet too, because an unmatched key gives null rather than an exception. The comment about negative numbers and leading zeros sits only in the recharge cost method, although it applies equally to season and floor.

I want one small static helper that takes the dictionary and the two numbers, builds the key and returns the record or null. Sharing only the key string would be a smaller step, but it would leave the null-initialised local, the TryGetValue call and the return repeated in both methods. A common generic base class could hold the lookup as well, but it would change what both tables inherit from just to save a few lines. A generic method fits better: the record type is inferred from table_data, so each Get keeps its signature and its specific return type, with no cast. The helper can be internal, since only these tables need it.

Results stay identical because the concatenation is the same expression with neutral names. For map type 1 and count 3, the present lines build "1:3" and look it up; the helper receives 1 and 3 and builds "1:3" as well. For season 2 and floor 10, both forms build "2:10". If a row is stored under that key, the same record object comes back, and if not, TryGetValue sets the out variable to null and that is returned. The class constraint on the record type is what lets the helper start from null in the way the present methods do.

The edge cases carry over unchanged. A count of -1 with map type 1 still gives "1:-1", and a row keyed "1:03" is still not found by asking for count 3. Argument order matters, since "2:10" and "10:2" are different keys, so each Get has to pass its arguments in the order of its own signature. The formatting caveat belongs beside the shared concatenation, where it covers both tables. Callers need no change: the recharge popup asks with its map type and i + 1, and the stage screen asks with the current season and floor.

A test should pin both tables separately. For each, I would store a row under a key such as "2:10", check that Get(2, 10) returns that same instance, and check that Get(10, 2) returns null when only the first row exists. A row stored as "2:010" that Get(2, 10) does not find would fix the leading-zero behaviour as well.

@@ -151,14 +151,7 @@
         /// </summary>
         public RefStageEntranceRechargeCost_Record Get(int map_type, int recharge_count)
         {
-            // Uses the default int-to-string conversion, so a negative count gives a key such as
-            // "1:-1" and leading zeros in the data's keys would never match.
-            string key = map_type + ":" + recharge_count;
-
-            RefStageEntranceRechargeCost_Record record = null;
-            table_data.TryGetValue(key, out record);
-
-            return record;
+            return RefStagePairKey.Find(table_data, map_type, recharge_count);
         }
 
     }
@@ -264,12 +257,30 @@
         /// </summary>
         public RefStageTrophyAchievement_Record Get(int season, int floor)
         {
-            string key = season + ":" + floor;
-            RefStageTrophyAchievement_Record record = null;
-            table_data.TryGetValue(key, out record);
-
-            return record;
-        }
-
+            return RefStagePairKey.Find(table_data, season, floor);
+        }
+
+    }
+
+//RefStagePairKey-------------------------------------
+    /// <summary>
+    /// Lookup shared by the tables whose rows are stored under "first:second" keys.
+    /// </summary>
+    internal static class RefStagePairKey
+    {
+        /// <summary>
+        /// Returns null when the table has no row for the pair.
+        /// </summary>
+        public static TRecord Find<TRecord>(Dictionary<string, TRecord> table, int first, int second) where TRecord : class
+        {
+            // Uses the default int-to-string conversion, so a negative number gives a key such as
+            // "1:-1" and leading zeros in the data's keys would never match.
+            string key = first + ":" + second;
+
+            TRecord record = null;
+            table.TryGetValue(key, out record);
+
+            return record;
+        }
     }
 }
